The list of target fields in the second migration step is written out entry by entry, although most of it is the same few entries repeated with another number in the label: seven price blocks, three categories with three levels each, fifteen variant properties. Changing how many of them are offered, or correcting one label or column, means repeating the same manual change many times, and a slip is easy to miss. State each repeated entry and each count only once, and make the sections of the list easy to find. Users must still get the same 78 entries, in the same order, with identical tables, columns and labels.

FieldMappingLaden builds the rows that the user pairs with item columns. Today it is one long run of tmpList.Add calls, each giving a table name, a U_ column and a German label, and at the end the collected list goes into mFieldMappings through ReplaceRange. The behaviour is right; the trouble is the form in which the list is kept.

Of the 78 entries, 60 are repetitions. The price section has 21 calls that are really three calls written seven times, the category section has nine calls that are one call with two numbers in its label, and the variant section has 30 calls that are a name and a value written fifteen times. Only the leading number differs between the price blocks and between the variant pairs, and only the two numbers differ between the category entries.

This has a practical cost. Renaming "Ab Menge" takes seven identical corrections, and changing the column behind a variant value takes fifteen. If one of them is forgotten, nothing fails to compile and nothing fails on load; one row simply carries a different label or points at a different column from its neighbours. The counts themselves are not stated anywhere in the code: they follow from how many copies were pasted, and only the comment above the method spells them out.

So I want two things: each repeated entry written once with its count held in a named place, and the method split so that a section can be found without scrolling through the others. The counts become ArtikelpreisAnzahl, KategorieAnzahl, KategorieEbenenAnzahl and VarianteneigenschaftAnzahl, with the values 7, 3, 3 and 15. Categories need two constants because the number of categories and the number of levels are independent, even though both are 3 at the moment.

The repeated sections turn into loops that start at 1 and include the upper bound, since the labels are counted from 1. For the price section, with nummer equal to 3, the loop gives "3. Artikelpreis: Kundengruppe", "3. Artikelpreis: Ab Menge" and "3. Artikelpreis: Preis", all on NcItemPrice with U_CustomerGroupCode, U_QuantityFrom and U_Price. Those are exactly the three entries written by hand for the third block today, and they stay in places seven to nine of the list.

The categories need a nested loop, and its direction matters. The present order goes through all levels of the first category before it reaches the second, so the category is the outer loop and the level the inner one. With kategorie equal to 2 and ebene equal to 3 the label is "2. Kategorie - 3. Ebene", the sixth category entry, as now. Swapping the loops would yield the same nine labels in another order, which is the kind of mistake that looks harmless and is not.

Joining an int to a string writes these small positive numbers as plain digits, with no padding and no group separators, so "10. Varianteneigenschaft: Name" comes out as it stands in the literal today. I see no need for a format string here. The upper-case table names NCPROPERTYTRAN and NCPROPERTYVALUETRAN also stay as they are; they look different from the other table names, but tidying them is not part of this and could break whatever consumes them.

For the fixed sections I keep the existing Add calls and give each section its own small method returning a list. FieldMappingLaden then only appends the sections in sequence and fills the collection. The order of those calls is the order of the rows, and that becomes readable at a glance: prices, texts, cross-selling, base data, categories, keywords with the master item number, units of measure, meta data, sales units, variant properties. The keywords and the master item number share a method, because they stand next to each other between the categories and the units, and moving either would alter the order.

I considered keeping everything in one method and putting only the three loops into it. That removes the duplication, but the loops then sit between groups of unrelated calls, and the reader still has to go through the whole body to learn what the list contains. Another way is a table of raw strings with a number placeholder that one generic loop expands. That is shorter, but the three repeated shapes differ: three entries per number, one entry per pair of numbers, two entries per number. A table would need extra columns to express this and would be harder to read than three plain loops.

I also considered deriving the blocks from a setting, so that the number of price blocks could change without a build. Nothing in this method calls for that. It would raise questions about assignments the user has already made and about later wizard steps, so compile-time constants are the honest size of the change.

The collection has to be filled the same way as before. FieldMappings is bound to a grid in the view, and the present code deliberately calls ReplaceRange on the existing mFieldMappings instance instead of going through the setter. I keep that call and its explanatory comment and move both up into the shortened FieldMappingLaden, after the last section is appended. It still runs once with the complete list, so the grid gets one replacement rather than ten partial ones.

The later wizard steps probably read these rows by table, column and perhaps label to work out which block an assignment belongs to. That is why the strings have to be identical character for character, umlauts in "Zubehör", "Ähnlich" and "Kürzel" included. It is also a caution for whoever raises a constant afterwards: setting ArtikelpreisAnzahl to 8 gives 81 rows here, but whether the import itself handles an eighth block has to be checked separately.

The comment above FieldMappingLaden lists the counts as part of the description. Once the constants exist, those numbers would be a second source, so the comment should point to the constants and give the total only for the present values: 21 price entries, 9 category entries, 30 variant entries and 18 single fields, which makes 78. The short section comments inside the body become summaries on the new methods.

A test should load the view model's mapping list and compare the full sequence of table, column and label with the 78 entries written out as expected data, rather than only the count. A count alone would miss swapped category loops or a lost number. The most telling spots are the edges of the loops: the first and seventh price block, the step from "1. Kategorie - 3. Ebene" to "2. Kategorie - 1. Ebene", and the fifteenth variant pair, whose value entry must remain the last row of the list.

@@ -169,6 +169,13 @@
 
         #region Private and Protected Fields
 
+        // How often the numbered target fields are offered for mapping. The labels count from 1 up
+        // to and including these values. Every category has the same number of levels.
+        private const int ArtikelpreisAnzahl = 7;
+        private const int KategorieAnzahl = 3;
+        private const int KategorieEbenenAnzahl = 3;
+        private const int VarianteneigenschaftAnzahl = 15;
+
         private NcObservableCollection<NcFieldMappingVM> mFieldMappings = new NcObservableCollection<NcFieldMappingVM>();
         private NcObservableCollection<NcSboStandardFieldsVM> mSboStandardFields = new NcObservableCollection<NcSboStandardFieldsVM>();
         /// <summary>
@@ -339,145 +346,173 @@
         }
 
         /// <summary>
-        /// Builds the fixed list of target fields. Each entry gives a table name, a U_ column and a
-        /// display label. Several entries share the same table and column and differ only by the
-        /// number in the label: 7 price blocks of 3 fields, 3 categories at 3 levels each, and 15
-        /// variant-property name/value pairs. The list has 78 entries in total.
+        /// Builds the fixed list of target fields, one section after the other. Each entry gives a
+        /// table name, a U_ column and a display label. The order of the calls is the order of the
+        /// rows in FieldMappings. Price blocks, categories and variant properties repeat the same
+        /// tables and columns with another number in the label; the constants of this class set how
+        /// often. With their present values the list has 78 entries: 21 for prices, 9 for
+        /// categories, 30 for variant properties and 18 single fields.
         /// </summary>
         private void FieldMappingLaden()
         {
             List<NcFieldMappingVM> tmpList = new List<NcFieldMappingVM>();
             
-            //Master - Daten
-            //Artikelpreise
-            tmpList.Add(new NcFieldMappingVM("NcItemPrice", "U_CustomerGroupCode", "1. Artikelpreis: Kundengruppe"));
-            tmpList.Add(new NcFieldMappingVM("NcItemPrice", "U_QuantityFrom", "1. Artikelpreis: Ab Menge"));
-            tmpList.Add(new NcFieldMappingVM("NcItemPrice", "U_Price", "1. Artikelpreis: Preis"));
-
-            tmpList.Add(new NcFieldMappingVM("NcItemPrice", "U_CustomerGroupCode", "2. Artikelpreis: Kundengruppe"));
-            tmpList.Add(new NcFieldMappingVM("NcItemPrice", "U_QuantityFrom", "2. Artikelpreis: Ab Menge"));
-            tmpList.Add(new NcFieldMappingVM("NcItemPrice", "U_Price", "2. Artikelpreis: Preis"));
-
-            tmpList.Add(new NcFieldMappingVM("NcItemPrice", "U_CustomerGroupCode", "3. Artikelpreis: Kundengruppe"));
-            tmpList.Add(new NcFieldMappingVM("NcItemPrice", "U_QuantityFrom", "3. Artikelpreis: Ab Menge"));
-            tmpList.Add(new NcFieldMappingVM("NcItemPrice", "U_Price", "3. Artikelpreis: Preis")); 
-            
-            tmpList.Add(new NcFieldMappingVM("NcItemPrice", "U_CustomerGroupCode", "4. Artikelpreis: Kundengruppe"));
-            tmpList.Add(new NcFieldMappingVM("NcItemPrice", "U_QuantityFrom", "4. Artikelpreis: Ab Menge"));
-            tmpList.Add(new NcFieldMappingVM("NcItemPrice", "U_Price", "4. Artikelpreis: Preis"));
-
-            tmpList.Add(new NcFieldMappingVM("NcItemPrice", "U_CustomerGroupCode", "5. Artikelpreis: Kundengruppe"));
-            tmpList.Add(new NcFieldMappingVM("NcItemPrice", "U_QuantityFrom", "5. Artikelpreis: Ab Menge"));
-            tmpList.Add(new NcFieldMappingVM("NcItemPrice", "U_Price", "5. Artikelpreis: Preis"));
-
-            tmpList.Add(new NcFieldMappingVM("NcItemPrice", "U_CustomerGroupCode", "6. Artikelpreis: Kundengruppe"));
-            tmpList.Add(new NcFieldMappingVM("NcItemPrice", "U_QuantityFrom", "6. Artikelpreis: Ab Menge"));
-            tmpList.Add(new NcFieldMappingVM("NcItemPrice", "U_Price", "6. Artikelpreis: Preis"));
-
-            tmpList.Add(new NcFieldMappingVM("NcItemPrice", "U_CustomerGroupCode", "7. Artikelpreis: Kundengruppe"));
-            tmpList.Add(new NcFieldMappingVM("NcItemPrice", "U_QuantityFrom", "7. Artikelpreis: Ab Menge"));
-            tmpList.Add(new NcFieldMappingVM("NcItemPrice", "U_Price", "7. Artikelpreis: Preis"));
-
-            //Artikeltexte
+            tmpList.AddRange(ArtikelpreiseErstellen());
+            tmpList.AddRange(ArtikeltexteErstellen());
+            tmpList.AddRange(ArtikelbeziehungenErstellen());
+            tmpList.AddRange(ArtikelstammErstellen());
+            tmpList.AddRange(KategorienErstellen());
+            tmpList.AddRange(KeywordsUndMasterArtikelErstellen());
+            tmpList.AddRange(MengeneinheitenErstellen());
+            tmpList.AddRange(MetaangabenErstellen());
+            tmpList.AddRange(VerkaufseinheitenErstellen());
+            tmpList.AddRange(VarianteneigenschaftenErstellen());
+
+            // Fills the existing collection instance instead of assigning a new one. This avoids
+            // the FieldMappings setter.
+            mFieldMappings.ReplaceRange(tmpList);
+        }
+
+        /// <summary>
+        /// Numbered price blocks. Each block has a row for the customer group, one for the quantity
+        /// from which the price applies and one for the price itself.
+        /// </summary>
+        private List<NcFieldMappingVM> ArtikelpreiseErstellen()
+        {
+            List<NcFieldMappingVM> tmpList = new List<NcFieldMappingVM>();
+
+            for (int nummer = 1; nummer <= ArtikelpreisAnzahl; nummer++)
+            {
+                tmpList.Add(new NcFieldMappingVM("NcItemPrice", "U_CustomerGroupCode", nummer + ". Artikelpreis: Kundengruppe"));
+                tmpList.Add(new NcFieldMappingVM("NcItemPrice", "U_QuantityFrom", nummer + ". Artikelpreis: Ab Menge"));
+                tmpList.Add(new NcFieldMappingVM("NcItemPrice", "U_Price", nummer + ". Artikelpreis: Preis"));
+            }
+
+            return tmpList;
+        }
+
+        /// <summary>
+        /// Title and descriptions of the item.
+        /// </summary>
+        private List<NcFieldMappingVM> ArtikeltexteErstellen()
+        {
+            List<NcFieldMappingVM> tmpList = new List<NcFieldMappingVM>();
             tmpList.Add(new NcFieldMappingVM("NcItemTran", "U_Title", "Bezeichnung"));
             tmpList.Add(new NcFieldMappingVM("NcItemTran", "U_Description", "Beschreibung (Lang)"));
             tmpList.Add(new NcFieldMappingVM("NcItemTran", "U_ShortDescription", "Beschreibung (Kurz)"));
 
-            //Artikelbeziehungen
+            return tmpList;
+        }
+
+        /// <summary>
+        /// Cross-selling relations. All rows share one column; the label names the kind of relation.
+        /// </summary>
+        private List<NcFieldMappingVM> ArtikelbeziehungenErstellen()
+        {
+            List<NcFieldMappingVM> tmpList = new List<NcFieldMappingVM>();
             tmpList.Add(new NcFieldMappingVM("NcItemCross", "U_CrossItemCode", "Cross-Selling: Zubehör"));
             tmpList.Add(new NcFieldMappingVM("NcItemCross", "U_CrossItemCode", "Cross-Selling: Ähnlich"));
             tmpList.Add(new NcFieldMappingVM("NcItemCross", "U_CrossItemCode", "Cross-Selling: Ersatzteil"));
 
-            //Artikelstamm
+            return tmpList;
+        }
+
+        /// <summary>
+        /// Base data of the item.
+        /// </summary>
+        private List<NcFieldMappingVM> ArtikelstammErstellen()
+        {
+            List<NcFieldMappingVM> tmpList = new List<NcFieldMappingVM>();
             tmpList.Add(new NcFieldMappingVM("NcItemBase", "U_EAN", "EAN-Code"));
             tmpList.Add(new NcFieldMappingVM("NcItemBase", "U_ManufacturerCode", "Hersteller"));
 
-            //Kategorien
-            tmpList.Add(new NcFieldMappingVM("NcCategoryTran", "U_Title", "1. Kategorie - 1. Ebene"));
-            tmpList.Add(new NcFieldMappingVM("NcCategoryTran", "U_Title", "1. Kategorie - 2. Ebene"));
-            tmpList.Add(new NcFieldMappingVM("NcCategoryTran", "U_Title", "1. Kategorie - 3. Ebene"));
-
-            tmpList.Add(new NcFieldMappingVM("NcCategoryTran", "U_Title", "2. Kategorie - 1. Ebene"));
-            tmpList.Add(new NcFieldMappingVM("NcCategoryTran", "U_Title", "2. Kategorie - 2. Ebene"));
-            tmpList.Add(new NcFieldMappingVM("NcCategoryTran", "U_Title", "2. Kategorie - 3. Ebene"));
-
-            tmpList.Add(new NcFieldMappingVM("NcCategoryTran", "U_Title", "3. Kategorie - 1. Ebene"));
-            tmpList.Add(new NcFieldMappingVM("NcCategoryTran", "U_Title", "3. Kategorie - 2. Ebene"));
-            tmpList.Add(new NcFieldMappingVM("NcCategoryTran", "U_Title", "3. Kategorie - 3. Ebene"));
-
-            //Keywords
+            return tmpList;
+        }
+
+        /// <summary>
+        /// Numbered categories with their levels. All levels of one category come before the next
+        /// category starts.
+        /// </summary>
+        private List<NcFieldMappingVM> KategorienErstellen()
+        {
+            List<NcFieldMappingVM> tmpList = new List<NcFieldMappingVM>();
+
+            for (int kategorie = 1; kategorie <= KategorieAnzahl; kategorie++)
+            {
+                for (int ebene = 1; ebene <= KategorieEbenenAnzahl; ebene++)
+                {
+                    tmpList.Add(new NcFieldMappingVM("NcCategoryTran", "U_Title", kategorie + ". Kategorie - " + ebene + ". Ebene"));
+                }
+            }
+
+            return tmpList;
+        }
+
+        /// <summary>
+        /// Keywords and the number of the master item.
+        /// </summary>
+        private List<NcFieldMappingVM> KeywordsUndMasterArtikelErstellen()
+        {
+            List<NcFieldMappingVM> tmpList = new List<NcFieldMappingVM>();
             tmpList.Add(new NcFieldMappingVM("NcItemTran", "U_Keywords", "Keywords"));
 
             tmpList.Add(new NcFieldMappingVM("NcItem", "U_MasterItemCode", "Master Artikel-Nr."));
 
-            //Mengeneinheiten
+            return tmpList;
+        }
+
+        /// <summary>
+        /// Unit of measure with its short name, factor and quantity.
+        /// </summary>
+        private List<NcFieldMappingVM> MengeneinheitenErstellen()
+        {
+            List<NcFieldMappingVM> tmpList = new List<NcFieldMappingVM>();
             tmpList.Add(new NcFieldMappingVM("NcUnitOfMeasureTran", "U_Title", "Mengeneinheit"));
             tmpList.Add(new NcFieldMappingVM("NcUnitOfMeasureTran", "U_ShortName", "Mengeneinheit Kürzel"));
             tmpList.Add(new NcFieldMappingVM("NcUnitOfMeasureVal", "U_Value", "Mengeneinheit Faktor"));
             tmpList.Add(new NcFieldMappingVM("NcItem", "U_UnitOfMeasFactor", "Mengeneinheit Menge"));
 
-
-            
+            return tmpList;
+        }
+
+        /// <summary>
+        /// Meta title and meta description of the item.
+        /// </summary>
+        private List<NcFieldMappingVM> MetaangabenErstellen()
+        {
+            List<NcFieldMappingVM> tmpList = new List<NcFieldMappingVM>();
             tmpList.Add(new NcFieldMappingVM("NcItemTran", "U_MetaTitle", "Meta-Titel"));
             tmpList.Add(new NcFieldMappingVM("NcItemTran", "U_MetaDescription", "Meta-Beschreibung"));
 
-            //Verkaufseinheiten
+            return tmpList;
+        }
+
+        /// <summary>
+        /// Sales unit with its short name.
+        /// </summary>
+        private List<NcFieldMappingVM> VerkaufseinheitenErstellen()
+        {
+            List<NcFieldMappingVM> tmpList = new List<NcFieldMappingVM>();
             tmpList.Add(new NcFieldMappingVM("NcSalesUnitTran", "U_Title", "Verkaufseinheit"));
             tmpList.Add(new NcFieldMappingVM("NcSalesUnitTran", "U_ShortName", "Verkaufseinheit Kürzel"));
 
-            #region Varianten Eigenschaften
-            //Varianteigenschaften
-
-            tmpList.Add(new NcFieldMappingVM("NCPROPERTYTRAN", "U_Title", "1. Varianteneigenschaft: Name"));
-            tmpList.Add(new NcFieldMappingVM("NCPROPERTYVALUETRAN", "U_Title", "1. Varianteneigenschaft: Wert"));
-
-            tmpList.Add(new NcFieldMappingVM("NCPROPERTYTRAN", "U_Title", "2. Varianteneigenschaft: Name"));
-            tmpList.Add(new NcFieldMappingVM("NCPROPERTYVALUETRAN", "U_Title", "2. Varianteneigenschaft: Wert"));
-
-            tmpList.Add(new NcFieldMappingVM("NCPROPERTYTRAN", "U_Title", "3. Varianteneigenschaft: Name"));
-            tmpList.Add(new NcFieldMappingVM("NCPROPERTYVALUETRAN", "U_Title", "3. Varianteneigenschaft: Wert"));
-
-            tmpList.Add(new NcFieldMappingVM("NCPROPERTYTRAN", "U_Title", "4. Varianteneigenschaft: Name"));
-            tmpList.Add(new NcFieldMappingVM("NCPROPERTYVALUETRAN", "U_Title", "4. Varianteneigenschaft: Wert"));
-
-            tmpList.Add(new NcFieldMappingVM("NCPROPERTYTRAN", "U_Title", "5. Varianteneigenschaft: Name"));
-            tmpList.Add(new NcFieldMappingVM("NCPROPERTYVALUETRAN", "U_Title", "5. Varianteneigenschaft: Wert"));
-
-            tmpList.Add(new NcFieldMappingVM("NCPROPERTYTRAN", "U_Title", "6. Varianteneigenschaft: Name"));
-            tmpList.Add(new NcFieldMappingVM("NCPROPERTYVALUETRAN", "U_Title", "6. Varianteneigenschaft: Wert"));
-
-            tmpList.Add(new NcFieldMappingVM("NCPROPERTYTRAN", "U_Title", "7. Varianteneigenschaft: Name"));
-            tmpList.Add(new NcFieldMappingVM("NCPROPERTYVALUETRAN", "U_Title", "7. Varianteneigenschaft: Wert"));
-
-            tmpList.Add(new NcFieldMappingVM("NCPROPERTYTRAN", "U_Title", "8. Varianteneigenschaft: Name"));
-            tmpList.Add(new NcFieldMappingVM("NCPROPERTYVALUETRAN", "U_Title", "8. Varianteneigenschaft: Wert"));
-
-            tmpList.Add(new NcFieldMappingVM("NCPROPERTYTRAN", "U_Title", "9. Varianteneigenschaft: Name"));
-            tmpList.Add(new NcFieldMappingVM("NCPROPERTYVALUETRAN", "U_Title", "9. Varianteneigenschaft: Wert"));
-
-            tmpList.Add(new NcFieldMappingVM("NCPROPERTYTRAN", "U_Title", "10. Varianteneigenschaft: Name"));
-            tmpList.Add(new NcFieldMappingVM("NCPROPERTYVALUETRAN", "U_Title", "10. Varianteneigenschaft: Wert"));
-
-            tmpList.Add(new NcFieldMappingVM("NCPROPERTYTRAN", "U_Title", "11. Varianteneigenschaft: Name"));
-            tmpList.Add(new NcFieldMappingVM("NCPROPERTYVALUETRAN", "U_Title", "11. Varianteneigenschaft: Wert"));
-
-            tmpList.Add(new NcFieldMappingVM("NCPROPERTYTRAN", "U_Title", "12. Varianteneigenschaft: Name"));
-            tmpList.Add(new NcFieldMappingVM("NCPROPERTYVALUETRAN", "U_Title", "12. Varianteneigenschaft: Wert"));
-
-            tmpList.Add(new NcFieldMappingVM("NCPROPERTYTRAN", "U_Title", "13. Varianteneigenschaft: Name"));
-            tmpList.Add(new NcFieldMappingVM("NCPROPERTYVALUETRAN", "U_Title", "13. Varianteneigenschaft: Wert"));
-
-            tmpList.Add(new NcFieldMappingVM("NCPROPERTYTRAN", "U_Title", "14. Varianteneigenschaft: Name"));
-            tmpList.Add(new NcFieldMappingVM("NCPROPERTYVALUETRAN", "U_Title", "14. Varianteneigenschaft: Wert"));
-
-            tmpList.Add(new NcFieldMappingVM("NCPROPERTYTRAN", "U_Title", "15. Varianteneigenschaft: Name"));
-            tmpList.Add(new NcFieldMappingVM("NCPROPERTYVALUETRAN", "U_Title", "15. Varianteneigenschaft: Wert"));
-
-            #endregion
-
-            // Fills the existing collection instance instead of assigning a new one. This avoids
-            // the FieldMappings setter.
-            mFieldMappings.ReplaceRange(tmpList);
+            return tmpList;
+        }
+
+        /// <summary>
+        /// Numbered variant properties. Each one has a row for its name and a row for its value.
+        /// </summary>
+        private List<NcFieldMappingVM> VarianteneigenschaftenErstellen()
+        {
+            List<NcFieldMappingVM> tmpList = new List<NcFieldMappingVM>();
+
+            for (int nummer = 1; nummer <= VarianteneigenschaftAnzahl; nummer++)
+            {
+                tmpList.Add(new NcFieldMappingVM("NCPROPERTYTRAN", "U_Title", nummer + ". Varianteneigenschaft: Name"));
+                tmpList.Add(new NcFieldMappingVM("NCPROPERTYVALUETRAN", "U_Title", nummer + ". Varianteneigenschaft: Wert"));
+            }
+
+            return tmpList;
         }
 
         /// <summary>
